The property editor gives no feedback about its template buttons. When the object being edited is not a Chart, as with the graph pane the channel page passes in, "保存为属性配置文件" and "删除属性配置文件" can still be clicked but silently do nothing. Deletion happens at once with no confirmation, and a failure to delete escapes as an unhandled exception. A chart with an empty Text is saved under an empty name. The title passed to the editor is also ignored.

The window should show which object is being edited. The buttons should be usable only when they can act. Deletion should ask first. Every save or delete should report success or failure to the user and never crash the form.

Today the form is a thin wrapper around an AdvPropertyGrid. editobject assigns the object to advPropertyGridMain.SelectedObject and ignores its name argument. A comment there says so plainly. The two buttons each cast the selection to Control, test `ctrl is Chart`, and then call CUIMSChartCtrl.TempleteSave or CUIMSChartCtrl.TempleteDelete using the chart's Text as the key. Nothing else happens. No message appears, no state is shown, and the buttons are never disabled.

This causes several problems a user notices. The channel page opens this form with `frm.editobject(title, zedGraphMain.GraphPane)`. A GraphPane is not a Chart, so on that path both buttons are dead: they look enabled, respond to clicks, and do nothing. The user cannot tell whether a template was saved. The window title stays "属性修改" whatever is being edited, even though the caller passes a perfectly good title. The doc comment on btnDelete_Click admits that any exception from File.Delete escapes the handler uncaught. A locked or access-denied template file would therefore bring up the unhandled-exception dialog from a simple button click. Deletion is also irreversible and happens without a prompt, even though afterwards LoadCurv falls back to the chart's current settings.

A subtler problem is the key itself. The chart's Text is the file name. If Text is empty, TempleteSave is called with an empty name and the template lands under a name nobody can address later. The form should refuse that case explicitly instead of passing it on.

My plan is to make the form describe its own state. editobject will use name for the window title, as "属性修改 - " followed by the name, and keep the plain title when the name is empty. It will also refresh the buttons. The buttons are enabled only when the selection is a Chart. A small status label in the top panel, next to the buttons, says what the template buttons will act on, or why they cannot act. Save and delete report their result in that label. Failures also raise a warning box so they are not missed.

I considered disabling the buttons whenever the chart's Text is empty as well. The trouble is that Text is itself editable in the grid. If the enabled state depended on it, a user who types a name into an empty Text would face buttons that stay disabled until the form is reopened. Listening for property changes from the grid would solve that, but it ties the form to an event of the third-party grid that it does not use today. Instead, the type check decides the enabled state, since the type cannot change without another editobject call. The empty-name check happens at click time, where it reads the current value. That keeps the logic correct without new dependencies on the grid.

For the repeated cast, a small SelectedChart helper returns `advPropertyGridMain.SelectedObject as Chart`. A Chart is a Control, so the old two-step `as Control` / `is Chart` followed by `ctrl as Chart` twice reduces to one cast with the same result. Both handlers and the button refresh use it, so the three places cannot disagree about what counts as a chart.

UpdateTemplateButtons sets btnSave.Enabled and btnDelete.Enabled from that helper. It also puts either "配置文件: " plus the chart's Text or a line saying the object does not support template files into the status label. It runs once from the constructor, after InitializeComponent. A form opened without editobject therefore starts with disabled buttons instead of buttons that do nothing, which matches the header comment's rule that editobject must come first. editobject calls it again after changing the selection. The header comment has to be reworded, because the buttons now visibly reflect that rule.

The save handler returns at once when there is no chart, which keeps today's no-op for that case; in practice the disabled button prevents the click anyway. With an empty Text it reports "图表没有名称,无法保存属性配置文件" and does not call TempleteSave. Otherwise it calls TempleteSave exactly as before, with the chart and its Text, inside a try block. On success it writes "已保存属性配置文件: " plus the name to the label. Any exception is caught and shown with its message. Catching broadly here is deliberate. The handler is an event callback with nothing above it to recover, so the sensible outcome is telling the user.

The delete handler follows the same shape with one extra step. Before calling TempleteDelete, it asks with a Yes/No MessageBox that names the template. Any answer other than Yes leaves the file alone. Exceptions from TempleteDelete, including those from File.Delete, are caught and reported. The doc comment that promises they escape becomes false and has to say they are now shown to the user. The comment about LoadCurv falling back next time stays true and stays.

Reporting goes through one ShowStatus helper that sets lblStatus.Text. When the message is an error, it also shows a warning MessageBox owned by the form, using the form's current Text as the caption. Keeping this in one place means success and failure look the same from both buttons. I use the standard MessageBox rather than anything new, since System.Windows.Forms is already imported.

The designer section needs a LabelX created next to the buttons, added to panelEx1.Controls, and laid out to the right of btnDelete. btnDelete ends at x 246, so the label starts at 252 with width 361 inside the 625-wide panel. It is anchored left, right and top so it stretches with the form. LabelX comes from DevComponents.DotNetBar, which the file already imports. Its setup mirrors the other controls' style, with BackgroundStyle.CornerType set to Square as designer code usually does. The docking order of the grid and panel is untouched, so the comment about adding the grid before the panel stays accurate.

Two examples. The channel page passes title "通道1" and a GraphPane. Today the window reads "属性修改", both buttons are enabled, and clicking either does nothing. After the change the window reads "属性修改 - 通道1", both buttons are disabled, and the label reads "当前对象不支持属性配置文件". In the second example, a Chart with Text "curve" is edited and its template file is locked. Today, clicking delete deletes at once with no prompt, or throws out of the handler when the file cannot be removed. After the change the user is asked "确定删除属性配置文件 \"curve\" 吗?". On Yes the failure is caught, and the label and a warning box show "删除属性配置文件失败: " followed by the exception message. A Chart whose Text is empty no longer reaches TempleteSave at all.

Callers keep the same signature: editobject(string, Object) is unchanged, and the selected object is assigned exactly as before. The differences a caller sees are the titled window, the disabled buttons for non-Chart objects, and the dialogs. A test should pin down that editobject with a non-Chart leaves both buttons disabled while a Chart enables them. It should also pin down that the title includes the name only when the name is non-empty, that save with an empty Text never calls TempleteSave, and that declining the delete prompt leaves the template file in place.

@@ -1,7 +1,8 @@
 /*
  * Shows an object in a property grid for editing and, when that object is a Chart, lets the user
  * save or delete a template file named after the chart's Text. The caller must call editobject
- * before either button does anything, because both buttons act on the grid's current selection.
+ * before either button does anything, because both buttons act on the grid's current selection;
+ * until a Chart is selected both buttons stay disabled and the status label says why.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,14 @@
         private PanelEx panelEx1;
         private ButtonX btnDelete;
         private ButtonX btnSave;
+        private LabelX lblStatus;
+
+        private const string DefaultTitle = "属性修改";
 
         public FrmProperty()
         {
             InitializeComponent();
+            UpdateTemplateButtons();
         }
 
         /// <summary>
@@ -35,36 +40,109 @@
         /// <param name="obj"></param>
         public void editobject(string name, Object obj)
         {
-            // name is not used; only the object is shown in the grid.
+            // name only labels the window; the object itself is shown in the grid.
             advPropertyGridMain.SelectedObject = obj;
+            Text = string.IsNullOrEmpty(name) ? DefaultTitle : DefaultTitle + " - " + name;
+            UpdateTemplateButtons();
+        }
+
+        /// <summary>
+        /// The grid's selection when it is a Chart, otherwise null.
+        /// </summary>
+        private Chart SelectedChart()
+        {
+            return advPropertyGridMain.SelectedObject as Chart;
+        }
+
+        /// <summary>
+        /// Template files exist only for charts, so the buttons follow the selection's type. An
+        /// empty chart Text is checked at click time because it can still be edited in the grid.
+        /// </summary>
+        private void UpdateTemplateButtons()
+        {
+            Chart chart = SelectedChart();
+            bool isChart = chart != null;
+
+            btnSave.Enabled = isChart;
+            btnDelete.Enabled = isChart;
+
+            if (isChart)
+                lblStatus.Text = "配置文件: " + chart.Text;
+            else
+                lblStatus.Text = "当前对象不支持属性配置文件";
+        }
+
+        /// <summary>
+        /// Shows the result of a template action; failures also raise a warning box.
+        /// </summary>
+        private void ShowStatus(string message, bool isError)
+        {
+            lblStatus.Text = message;
+
+            if (isError)
+            {
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Only a Chart is saved; any other selected object makes the button do nothing.
-            Control ctrl = advPropertyGridMain.SelectedObject as Control;
-
-            if (ctrl is Chart)
+            Chart chart = SelectedChart();
+
+            if (chart == null)
+                return;
+
+            if (string.IsNullOrEmpty(chart.Text))
+            {
+                ShowStatus("图表没有名称,无法保存属性配置文件", true);
+                return;
+            }
+
+            try
             {
                 // The chart's Text is the file name, the same key LoadCurv uses when reading the
                 // template back.
-                CUIMSChartCtrl.TempleteSave(ctrl as Chart, (ctrl as Chart).Text);
-            }
-        }
-
-        /// <summary>
-        /// Like saving, deletion acts only when a Chart is selected, and any exception from
-        /// File.Delete escapes this handler uncaught.
+                CUIMSChartCtrl.TempleteSave(chart, chart.Text);
+                ShowStatus("已保存属性配置文件: " + chart.Text, false);
+            }
+            catch (Exception ex)
+            {
+                ShowStatus("保存属性配置文件失败: " + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Like saving, deletion acts only when a Chart is selected. The user must confirm first,
+        /// and any exception from File.Delete is reported instead of escaping this handler.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            Control ctrl = advPropertyGridMain.SelectedObject as Control;
-
-            if (ctrl is Chart)
+            Chart chart = SelectedChart();
+
+            if (chart == null)
+                return;
+
+            if (string.IsNullOrEmpty(chart.Text))
+            {
+                ShowStatus("图表没有名称,无法删除属性配置文件", true);
+                return;
+            }
+
+            if (MessageBox.Show(this, "确定删除属性配置文件 \"" + chart.Text + "\" 吗?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            try
             {
                 // Deleting by the same Text key means LoadCurv falls back to the chart's current
                 // settings next time.
-                CUIMSChartCtrl.TempleteDelete( (ctrl as Chart).Text);
+                CUIMSChartCtrl.TempleteDelete(chart.Text);
+                ShowStatus("已删除属性配置文件: " + chart.Text, false);
+            }
+            catch (Exception ex)
+            {
+                ShowStatus("删除属性配置文件失败: " + ex.Message, true);
             }
         }
 
@@ -87,6 +165,7 @@
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
             this.btnDelete = new DevComponents.DotNetBar.ButtonX();
             this.btnSave = new DevComponents.DotNetBar.ButtonX();
+            this.lblStatus = new DevComponents.DotNetBar.LabelX();
             ((System.ComponentModel.ISupportInitialize)(this.advPropertyGridMain)).BeginInit();
             this.panelEx1.SuspendLayout();
             this.SuspendLayout();
@@ -105,6 +184,7 @@
             // 
             this.panelEx1.CanvasColor = System.Drawing.SystemColors.Control;
             this.panelEx1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.panelEx1.Controls.Add(this.lblStatus);
             this.panelEx1.Controls.Add(this.btnDelete);
             this.panelEx1.Controls.Add(this.btnSave);
             this.panelEx1.DisabledBackColor = System.Drawing.Color.Empty;
@@ -120,6 +200,17 @@
             this.panelEx1.Style.GradientAngle = 90;
             this.panelEx1.TabIndex = 4;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblStatus.Location = new System.Drawing.Point(252, 12);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(361, 23);
+            this.lblStatus.TabIndex = 2;
+            this.lblStatus.Text = "";
+            // 
             // btnDelete
             // 
             this.btnDelete.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
